A release carries eight separate id lists for its links to other releases: install and runtime dependencies, explicit compatibility and add-ons, each in both directions. Nothing on the model answers the obvious questions across them. To find out how one release relates to another, or which releases are reached through certain kinds of link, a caller must visit every list by hand and cope with lists that are absent. We want the release itself to answer both questions, treating an absent list as no links and reporting each id once. The existing properties and the serialized shape must stay as they are.

Release stores its links as flat lists of ids. AddOnIds and AddOnToIds are one pair, and the comment above InstallDependencyIds says that each link kind appears as two lists, one for each direction. They are plain auto-properties with no initializer, so on a release where nobody has assigned them they are null. The model offers the raw data and leaves every question about it to the caller.

The awkwardness shows as soon as a question spans more than one list. "Is release 15 linked to this one, and how?" takes eight lookups, each with its own null check, and the compiler gives no hint if one is forgotten. "Which releases does this one need, at install or at run time?" takes two lists merged with duplicates dropped. That knowledge belongs next to the lists, because the class is the only place that knows there are eight of them.

I want a vocabulary for the links first, so I add a flags enum, ReleaseLinkKinds, with one member per list. Flags fit because two releases can be linked in several ways at once, and because a caller can ask for a combination in a single argument. The member names follow the property names closely, and I deliberately avoid describing the directions in more words than the properties do, since a wrong gloss on ExplicitCompatibility against ExplicitCompatible would be worse than none. None is zero, and All is 255, the union of the eight bits.

On top of that sit two methods. GetLinksTo takes a release id and returns every kind of link under which that id appears. GetLinkedReleaseIds takes a set of kinds and returns the ids found in the matching lists. Both read from one private method, GetLinkLists, which pairs each kind with its list, so the mapping is written once. The comment on the link lists now points there, because a ninth list added later would otherwise be missed silently by both queries.

I considered exposing the answers as properties, which would match the rest of the class, but this is a REST model and a public getter would probably end up in the serialized payload. Methods avoid that. I also considered replacing the eight lists with one collection of typed links. That would be tidier in isolation, but it would break anyone reading the lists and change the wire shape, so it is out of the question here.

Take a release whose InstallDependencyIds holds 12 and 15, whose RuntimeDependencyIds holds 15, and whose other link lists are null. Today a caller checking id 15 gets true from Contains on the first two lists, and a NullReferenceException as soon as it does the same on AddOnIds without a guard. With the new method, GetLinksTo(15) returns InstallDependency combined with RuntimeDependency, numerically 5, and GetLinksTo(99) returns None. Asking GetLinkedReleaseIds for those same two kinds gives 12 and 15, with 15 present once although it sits in both lists.

A few edges follow from the way the queries are built. A null list is skipped in both methods, so it behaves like an empty one. Passing None yields an empty list, not null, and bits that match no member are simply ignored. The returned list is a fresh copy, so changing it does not touch the release. I make no promise about order, since the pairs come from a dictionary, and the comment says so. The pairs are rebuilt on every call, which keeps the answer in step with the current property values at a small cost that suits a model object.

Existing callers should notice nothing. No property is renamed, retyped or given a default, so a null list stays null for anyone who reads it directly. SimpleRelease declares its own list of ReleaseFile, and that type keeps its members unchanged; the enum merely follows it. I am inferring from the names that all eight lists hold release ids, which is worth confirming against the service that fills them.

Tests should put a distinct id in each of the eight lists and check that GetLinksTo returns exactly the matching kind for each, which catches a crossed pair in the mapping. Beyond that, they should pin down the shared id from the example above, a release with every list null, None giving an empty result, and All returning the union. Comparing ids as a set keeps the tests from depending on order.

@@ -4,8 +4,11 @@
  * explicit compatibility and add-ons. It also holds nested ReleaseFile records, category,
  * platform, locale, region and role ids, and a list of masterable date ranges with notes.
  * ReleaseFile is a lightweight file record whose Href is stored rather than computed.
+ * ReleaseLinkKinds names the paired id lists, so that a Release can be queried across them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyletec.NDI.Common.RestModels
 {
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// Each link kind appears as two id lists, one for each direction of the relationship.
+        /// Any of the lists may be null. A list added here also needs a ReleaseLinkKinds member
+        /// and an entry in GetLinkLists.
         /// </summary>
         public IList<int> InstallDependencyIds { get; set; }
 
@@ -40,6 +45,28 @@
         public IList<int> AddOnIds { get; set; }
 
         public IList<int> AddOnToIds { get; set; }
+
+        /// <summary>
+        /// Returns every kind of link under which the given release id is listed, or None.
+        /// </summary>
+        public ReleaseLinkKinds GetLinksTo(int releaseId)
+        {
+            return GetLinkLists()
+                .Where(link => link.Value != null && link.Value.Contains(releaseId))
+                .Aggregate(ReleaseLinkKinds.None, (kinds, link) => kinds | link.Key);
+        }
+
+        /// <summary>
+        /// Returns the ids listed under any of the given kinds, each once and in no set order.
+        /// </summary>
+        public IList<int> GetLinkedReleaseIds(ReleaseLinkKinds kinds)
+        {
+            return GetLinkLists()
+                .Where(link => link.Value != null && (kinds & link.Key) != ReleaseLinkKinds.None)
+                .SelectMany(link => link.Value)
+                .Distinct()
+                .ToList();
+        }
 
         // child nodes
         public IList<ReleaseFile> Files { get; set; }
@@ -59,6 +86,21 @@
         /// </summary>
         public List<MasterableEntry> MasterableCondition { get; set; }
         public IDictionary<string, string> MasterableNotes { get; set; }
+
+        private IDictionary<ReleaseLinkKinds, IList<int>> GetLinkLists()
+        {
+            return new Dictionary<ReleaseLinkKinds, IList<int>>
+            {
+                { ReleaseLinkKinds.InstallDependency, InstallDependencyIds },
+                { ReleaseLinkKinds.InstallDependent, InstallDependentReleaseIds },
+                { ReleaseLinkKinds.RuntimeDependency, RuntimeDependencyIds },
+                { ReleaseLinkKinds.RuntimeDependent, RuntimeDependentReleaseIds },
+                { ReleaseLinkKinds.ExplicitCompatibility, ExplicitCompatibilityIds },
+                { ReleaseLinkKinds.ExplicitCompatible, ExplicitCompatibleReleaseIds },
+                { ReleaseLinkKinds.AddOn, AddOnIds },
+                { ReleaseLinkKinds.AddOnTo, AddOnToIds }
+            };
+        }
     }
 
     public class ReleaseFile : IResource
@@ -73,4 +115,19 @@
         /// </summary>
         public string Href { get; set; }
     }
+
+    [Flags]
+    public enum ReleaseLinkKinds
+    {
+        None = 0,
+        InstallDependency = 1,
+        InstallDependent = 2,
+        RuntimeDependency = 4,
+        RuntimeDependent = 8,
+        ExplicitCompatibility = 16,
+        ExplicitCompatible = 32,
+        AddOn = 64,
+        AddOnTo = 128,
+        All = 255
+    }
 }
